The history board misbehaves when a request is still loading. Switching between the bet and transaction tabs quickly can leave the list showing the other tab's rows, whichever reply arrives last. Pressing Back while a day's details load closes the whole board instead of returning to the summary list. Closing the board mid-request does not stop the late reply from drawing rows into the hidden board, setting the Back target or raising an error dialog. Only the newest request should ever reach the screen, and Back and Close should abandon whatever is still loading.

Both lists of the board are filled from an asynchronous `RestClient.Post` whose `Then` handler hides `loadingContent`, stores the list and calls the page builder, and whose `Catch` handler hides the indicator and opens a negative dialog. Neither handler checks whether the board is still on the page that asked for the data. Whatever reply comes back gets drawn, in whatever order it arrives.

That breaks in three situations that the board's own controls make easy to reach. The first is the tabs. Both tab listeners call `HistorySecondPage(date, ...)` with the stored date, and each call starts a new request. Suppose a user opens a day, so a BET request is in flight, and then taps the transaction tab. A TRANSACTION request starts too. If the TRANSACTION reply arrives first and the BET reply after it, `historyDetailModel` ends up holding bet rows while the transaction tab is the selected one. The comment in `HistorySecondPage` only promises that a tab switch during loading targets the same date. It says nothing about the type, and the type is where this goes wrong.

The second is Back during a detail load. `previousPage` is set to "FIRSTPAGE" only inside `SetHistorySecondPage`, which runs after a successful reply. Until then it still holds the "NOTPAGE" that `SetHistory` wrote. So Back pressed while the details are loading falls into the last branch of `OnClickBackPage`, which closes the container and reopens the `isEnableHistory` gate. The user meant to step back one level and instead loses the whole board. When the reply lands afterwards, `SetHistorySecondPage` instantiates rows into the closed board and sets `previousPage` to "FIRSTPAGE". The same happens after a failed detail request: the dialog appears, `previousPage` is still "NOTPAGE", and Back closes the board.

The third is Close during a load, and it also covers the summary request. The close listener hides the container and reopens the gate. A reply that is still in flight then runs `SetHistory` or `SetHistorySecondPage` against the hidden board, or pops an error dialog over the lobby after the user has already left the board. If the user closes and reopens quickly, two summary replies race each other as well.

The fix I want is a request number. A private `requestVersion` counter is moved on each time a request starts. Each request keeps the number it got in a local, and both the `Then` and the `Catch` handler return immediately when that number is no longer the newest. Close and Back also move the counter on, which abandons whatever is in flight, and they hide `loadingContent` themselves, because the stale handler that would have hidden it now returns early. A stale reply therefore does nothing at all: no rows, no `previousPage` change, no dialog, and no indicator toggle that could hide the spinner of the request that replaced it.

The code suggests other approaches, and I'm not taking them. One is to disable the tabs while loading, the way the selected tab is already made non-interactable. That would stop the tab race but not Back or Close, and it would add more `interactable` juggling to code that already has inconsistent interactable states. Another is to compare the stored `date` and the requested type against the reply. The reply is a plain list of `HistoryDetailDataModel`, and nothing in how it is used here shows that it carries the type, so that check could not be made reliably. Aborting the web request would be cleaner on the network side, but the file only uses `RestClient.Post` with promise callbacks and keeps no handle to the request. A counter works with exactly what the file already has.

For Back during loading, I also set `previousPage` to "FIRSTPAGE" at the top of `HistorySecondPage`, right next to where `date` is stored. The detail page is entered the moment the user taps a row or a tab, because the tabs are shown and the summary text is hidden right there. So Back from that moment, whether the details are loading, arrived or failed, should return to the summary. `SetHistorySecondPage` still writes "FIRSTPAGE" too, which stays correct for redraws from the third page. The FIRSTPAGE branch of Back calls `SetHistory`, which redraws from the cached `historyModel`. That list exists whenever a detail request is possible, because detail requests start only from rows built out of it or from tabs that are visible only on the detail page.

One more path can start a request from Back. The last branch of `OnClickBackPage` sets `toggleBet.isOn = true` with notification. If the bet toggle were off at that moment, its listener would call `HistorySecondPage` and fire a detail request while the board closes. With `previousPage` now correct during loads, that branch is reached only from the summary page, where the tabs are hidden. Still, the close button already uses `SetIsOnWithoutNotify(true)` for the same reset, so I use it here too. That makes it impossible for Back to start a request. When bet is already on, nothing changes, because setting `isOn` to its current value raises no event anyway.

I put the cancel step at the top of `OnClickBackPage` rather than in each branch. All three branches leave the page that might be loading. The SECONDPAGE branch redraws from `historyDetailModel` and needs no request either. So cancelling once up front is simpler and covers every branch the same way. The close listener gets the same call after `OpenHistoryBoard(false)`.

Here is what the tab race looks like with the new lines. Say `requestVersion` is 2 when a row is tapped. The BET request takes number 3, and the transaction tab then takes number 4. If the TRANSACTION reply arrives first, 4 equals 4, so its rows are drawn and the spinner is hidden. When the BET reply arrives, 3 is not 4 and the handler returns, so the transaction rows stay on screen. Under the present lines, the BET reply would have replaced them.

Here is Back during a load. A row is tapped and the request takes number 5. Today Back finds "NOTPAGE", closes the board, and the late reply builds rows in it. With the change, `previousPage` is already "FIRSTPAGE", so Back resets the tabs without notify and moves the counter to 6. It hides the spinner and redraws the summary from cache. The late reply with number 5 is dropped.

Some details are visible to a caller. After a failed detail request, Back now returns to the summary list instead of closing the board. Errors from abandoned requests no longer show a dialog. Successful single requests behave exactly as before. The number is checked before anything else in both handlers, so the order of hiding the indicator and drawing the list is unchanged for current requests. The scene setup that assigns prefabs, the 17 `textHistory` labels and the initial bet toggle state does not touch any of this and keeps working.

An int counter is enough. It would take billions of requests in one session to wrap around, and even then only the equality test matters. Everything runs on Unity's main thread through the promise callbacks, so there is no concurrent access to guard against.

A test should pin down several cases. With two detail requests whose replies resolve in reverse order, the list must hold the second request's rows. Back pressed before a detail reply must show the summary, keep the container active, and ignore the reply when it arrives. A reply or error arriving after Close must leave no rows, must not change `previousPage`, and must not open a dialog. `loadingContent` must be hidden after Back or Close even though the pending handler never runs.

@@ -54,6 +54,12 @@
     /// same day with the other type.
     /// </summary>
     private string date;
+    /// <summary>
+    /// Number of the newest history request. Every request keeps the number it was started with,
+    /// and a reply or error whose number is no longer the newest is dropped, so a request that was
+    /// replaced by another one or abandoned by Close or Back never draws rows or opens a dialog.
+    /// </summary>
+    private int requestVersion;
 
     private List<Reusable.Models.HistoryModel> historyModel;
     private List<Reusable.Models.HistoryDetailDataModel> historyDetailModel;
@@ -102,6 +108,8 @@
             toggleTransaction.interactable = true;
             
             OpenHistoryBoard(false);
+            // A request still loading is abandoned so its reply cannot redraw the closed board.
+            CancelPendingRequest();
             isEnableHistory = true;
         });
 
@@ -136,6 +144,9 @@
     {
         // previousPage must already have been set by GetHistory or a page builder, because Equals
         // is called on it.
+        // Back leaves the page whose data may still be loading, so that request is abandoned
+        // before the target page is drawn from the cached lists.
+        CancelPendingRequest();
         if (previousPage.Equals("FIRSTPAGE"))
         {
             // Returns to the summary list: the tabs are reset without a detail request, and the
@@ -155,7 +166,8 @@
             // Back from the summary list closes the board and reopens the gate, so the next
             // toggle-on fetches fresh data.
             toggleTransaction.isOn = false;
-            toggleBet.isOn = true;
+            // Set without notify, like the close button, so Back never starts a detail request.
+            toggleBet.SetIsOnWithoutNotify(true);
             toggleBet.interactable = true;
             ViewUtility.GameView.SetActive(historyContainer, false);
             isEnableHistory = true;
@@ -176,8 +188,15 @@
         previousPage = "NOTPAGE";
 
         RestClientHelper.AddHeader();
+        int version = BeginRequest();
         RestClient.Post<HistoryDataModel>("https://api.gameserver.example/history/get", "").Then(response =>
         {
+            // A reply to a request that was replaced or abandoned is dropped untouched.
+            if (!IsCurrentRequest(version))
+            {
+                return;
+            }
+
             // The loading indicator is hidden on both the reply path and the Catch path. Failures
             // appear as a negative dialog through dialog and parentDialog.
             ViewUtility.GameView.SetActive(loadingContent, false);
@@ -192,6 +211,11 @@
             }
         }).Catch(error =>
         {
+            if (!IsCurrentRequest(version))
+            {
+                return;
+            }
+
             ViewUtility.GameView.SetActive(loadingContent, false);
             dialog.CreateNegativelDialog(parentDialog, error.Message);
         });
@@ -258,6 +282,10 @@
         // The date is stored before the request, so a tab switch during loading still targets this
         // date.
         date = dataDate;
+        // Back is pointed at the summary list as soon as the detail page is entered, so Back while
+        // the details are still loading, or after they failed, returns to the list instead of
+        // closing the whole board.
+        previousPage = "FIRSTPAGE";
         ViewUtility.GameView.SetActive(loadingContent, true);
         RemoveAllHistoryContent();
 
@@ -275,9 +303,17 @@
         };
         
         RestClientHelper.AddHeader();
+        int version = BeginRequest();
         RestClient.Post<HistoryDetailModel>("https://api.gameserver.example/history/date", request).Then(
             response =>
             {
+                // A reply for a tab or date that has since been replaced, or for a page left by
+                // Back or Close, must not overwrite the list now on screen.
+                if (!IsCurrentRequest(version))
+                {
+                    return;
+                }
+
                 ViewUtility.GameView.SetActive(loadingContent, false);
                 if (response.status.code.Equals(StatusCode.Success))
                 {
@@ -290,6 +326,11 @@
                 }
             }).Catch(error =>
             {
+                if (!IsCurrentRequest(version))
+                {
+                    return;
+                }
+
                 ViewUtility.GameView.SetActive(loadingContent, false);
                 dialog.CreateNegativelDialog(parentDialog, error.Message);
             });
@@ -413,6 +454,25 @@
         }
     }
 
+    private int BeginRequest()
+    {
+        requestVersion++;
+        return requestVersion;
+    }
+
+    private bool IsCurrentRequest(int version)
+    {
+        return version == requestVersion;
+    }
+
+    private void CancelPendingRequest()
+    {
+        // Moving the number on makes every reply still in flight stale, and the indicator those
+        // replies would have hidden is hidden here instead.
+        requestVersion++;
+        ViewUtility.GameView.SetActive(loadingContent, false);
+    }
+
     private void OpenHistoryBoard(bool isOpen)
     {
         ViewUtility.GameView.SetActive(historyContainer, isOpen);
